A collect-and-deliver shipment can hold values that contradict each other, and nothing in the shipment contract notices. The expected delivery can precede the shipment date, a shipment can be both local and international, and an address id can be empty although the comments say every shipment carries both addresses.

Code holding a shipment should be able to ask it what is wrong and get readable findings covering negative weight or volume, fewer than one parcel, reversed dates, several coverage or direction flags at once, and empty addresses. Optional values left unset are not faults. Existing implementations must keep compiling, and assigning values must behave as today.

The contract describes a shipment purely as settable properties, and its comments openly admit the gaps. They say that nothing requires ExpectedDeliveryDate to fall after ShipmentDate, and that no member forces exactly one flag in the coverage and direction groups. Any code that cares about those relations has to restate them itself, and two places that restate them will sooner or later disagree. The knowledge of what makes a shipment coherent belongs beside the members it relates.

One comment is also wrong. It says the address ids are non-nullable, so every shipment must carry both addresses. A Guid that nobody assigns is not null, but it is Guid.Empty, so the type guarantees a value and not an address. The same trap exists for Volume and NumberOfParcel, where the comment already concedes that an unset record reports a number. I want the address comment to say what really happens, and I want the empty value to be detectable.

The obvious shape would be a new member on ICollectToDeliver. I rule that out because CollectToDeliverCommonBase implements the interface, and a further member without a body would stop it compiling until it supplied one. A member with a default body avoids that only on newer language and runtime versions, and I would have to check which ones this project targets. An extension method needs neither: it reads the properties already declared and works on every implementation as it stands.

I also decide against enforcing the rules when values are assigned. The interface only declares accessors, so enforcement would have to live in the implementing classes, and it would make the order of assignment matter: moving both dates of a shipment forward could fail halfway through. Asking a finished record for its problems avoids that. FindInconsistencies therefore only reads, and the caller decides whether a finding blocks a save, shows a warning or is ignored.

The result is a list of short sentences, one per broken rule, in a fixed order, and empty when all is well. A plain boolean would tell a caller that a shipment is wrong without saying why, and throwing on the first problem would hide the rest. Returning everything at once suits a form or an import, where someone wants to correct the record in a single pass. Each text names the member or the flag group concerned, so it can be understood without looking up the rule.

The measures need slightly different limits. Weight is nullable, and comparing a null with zero gives false, so an absent weight passes while a negative one is reported. Volume cannot say that it is absent, so I accept zero as possibly not measured and report only negative values. NumberOfParcel is stricter: a shipment of zero parcels makes no sense, and zero is also what an unset record holds, so anything below one is a finding. The comment on these members should state that difference.

For dates, I compare calendar days rather than full timestamps. Take a ShipmentDate of 10 March 2024 at 14:00 and an ExpectedDeliveryDate of 10 March 2024 at midnight. A raw comparison would call the delivery early, although it most likely just means the same day. Comparing the Date parts gives no finding. If either date is missing there is nothing to compare and the rule stays silent. The method does not convert between time zones, so both values are taken as they were stored.

For the flags, I count how many in a group are true and report more than one. Null and false both count as not set, so a group with no flag passes, because an undecided shipment is incomplete rather than contradictory. IsInbound together with IsOutbound is reported even though it could be read as both directions, since IsBothWays exists to say exactly that. Both groups follow the same rule, so a small private counting helper serves them and keeps the two conditions alike.

As an example, take a shipment with one parcel, a ShipmentDate of 10 March 2024, an ExpectedDeliveryDate of 8 March 2024, IsLocal and IsInternational both true, a real pickup address and an unassigned delivery address. Today the contract accepts all of it and offers no way to learn that anything is off. With the method, the caller gets three findings, in this order: the delivery date is before the shipment date, more than one coverage flag is set, and DeliveryAddressId is empty. With those three corrected, the list comes back empty.

Tests should pin the boundaries: a null weight against a negative one, a volume of zero, parcel counts of zero and one, equal days with different times, a single missing date, and one against two flags in each group. A record with every member at its default should give exactly three findings, for the parcel count and the two addresses. The comments on the affected members need to change along with this, so that they point to the check and no longer promise more than the types deliver.

@@ -6,6 +6,7 @@
 using Zennovik.Core.Domain.Interfaces;
 using NpgsqlTypes;
 using System;
+using System.Collections.Generic;
 
 namespace Zennovik.Core.Domain
 {
@@ -23,15 +24,16 @@
         #region Measurements
         /// <summary>
         /// Weight may be absent, but Volume and NumberOfParcel are value types, so even an unset
-        /// record reports a number for them.
+        /// record reports a number for them. FindInconsistencies accepts a Volume of zero as not
+        /// measured, but reports a NumberOfParcel of zero.
         /// </summary>
         Nullable<decimal> Weight { get; set; }
         decimal Volume { get; set; }
         #endregion
         #region Time
         /// <summary>
-        /// Both dates are optional, and nothing here requires ExpectedDeliveryDate to fall after
-        /// ShipmentDate.
+        /// Both dates are optional and can be assigned in any order. FindInconsistencies compares
+        /// them by calendar day and reports an ExpectedDeliveryDate before ShipmentDate.
         /// </summary>
         Nullable<DateTime> ShipmentDate { get; set; }
         Nullable<DateTime> ExpectedDeliveryDate { get; set; }
@@ -56,7 +58,8 @@
         #region Boolean
         /// <summary>
         /// The coverage and direction flags are independent nullable bools, and no member forces
-        /// exactly one flag in each group to be set.
+        /// exactly one flag in each group to be set. FindInconsistencies reports a group with
+        /// more than one flag set; a group with none is only incomplete.
         /// </summary>
         Nullable<bool> IsLocal { get; set; }
         Nullable<bool> IsNational { get; set; }
@@ -74,8 +77,9 @@
         Nullable<Guid> DispatcherConsentId { get; set; }
         Nullable<Guid> DispatcherId { get; set; }
         /// <summary>
-        /// Unlike the party ids, the pickup and delivery address ids are non-nullable, so every
-        /// shipment must carry both addresses.
+        /// Unlike the party ids, the pickup and delivery address ids are non-nullable, so an
+        /// address that was never assigned reads as Guid.Empty. Every shipment needs both, and
+        /// FindInconsistencies reports each one that is empty.
         /// </summary>
         Guid PickupAddressId { get; set; }
         #endregion
@@ -90,4 +94,48 @@
         Nullable<Guid> PrivacyPolicyId { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Rules that the members of a shipment record should meet together.
+    /// </summary>
+    public static class CollectToDeliverConsistency
+    {
+        /// <summary>
+        /// Returns one sentence per rule that the shipment breaks, in a fixed order, or an empty
+        /// list when it breaks none. The shipment itself is not changed.
+        /// </summary>
+        public static IList<string> FindInconsistencies(this ICollectToDeliver shipment)
+        {
+            List<string> findings = new List<string>();
+            if (shipment.Weight < 0m)
+                findings.Add("Weight is negative.");
+            if (shipment.Volume < 0m)
+                findings.Add("Volume is negative.");
+            if (shipment.NumberOfParcel < 1)
+                findings.Add("NumberOfParcel is less than one.");
+            if (shipment.ShipmentDate.HasValue && shipment.ExpectedDeliveryDate.HasValue
+                && shipment.ExpectedDeliveryDate.Value.Date < shipment.ShipmentDate.Value.Date)
+                findings.Add("ExpectedDeliveryDate is before ShipmentDate.");
+            if (CountSet(shipment.IsLocal, shipment.IsNational, shipment.IsInternational) > 1)
+                findings.Add("More than one coverage flag is set.");
+            if (CountSet(shipment.IsInbound, shipment.IsOutbound, shipment.IsBothWays) > 1)
+                findings.Add("More than one direction flag is set.");
+            if (shipment.PickupAddressId == Guid.Empty)
+                findings.Add("PickupAddressId is empty.");
+            if (shipment.DeliveryAddressId == Guid.Empty)
+                findings.Add("DeliveryAddressId is empty.");
+            return findings;
+        }
+
+        private static int CountSet(params Nullable<bool>[] flags)
+        {
+            int count = 0;
+            foreach (Nullable<bool> flag in flags)
+            {
+                if (flag == true)
+                    count++;
+            }
+            return count;
+        }
+    }
 }
